Ten of the limits on an employee's permission record exist only as text: the maximum query days, the eight write-off limits for job bills and settlements, and the ordinary-customer whole-order discount. Every consumer has to parse them itself and decide what an empty or malformed entry means, so results can differ between screens and regional settings. The record should offer these limits as numbers, for reading and for writing, with each write-off amount and ratio together. A limit that is not set must stay distinct from one that cannot be read, and all unreadable limits should be identifiable in one check. Existing text properties must keep working unchanged.

The permission record keeps ten of its limits as plain strings that start out as `string.Empty`. The comment on `mSpecial4MaxQueryDays` says that it is text, not a number, and that a database null also comes back as an empty string. The header says outright that parsing is left to the code that uses the limits. So the class that owns the values gives no definition of how to turn them into numbers.

That matters because a numeric limit is only useful once something compares it with a number. Each consumer has to choose a parse method, a culture and a meaning for the empty string. Nothing in these lines makes two consumers choose alike. A shared interpretation belongs next to the fields, since the fields are the one thing all consumers have in common.

Culture is the least obvious part. Suppose `Special4JobBillMoLingAmount4OverCharged` holds "0.5". Today a consumer gets that string, and a plain `decimal.Parse` on a thread with German settings reads the dot as a group separator and yields 5. With the new `GetJobBillMoLingLimit4OverCharged`, the text is parsed with `CultureInfo.InvariantCulture`, so `MaxAmount` is 0.5 whatever the thread culture is.

The invariant culture alone is not enough, because its group separator is the comma. If I allowed thousands separators, "1,5" would quietly become 15. I therefore list the accepted styles explicitly: surrounding white space, a leading sign and a decimal point. The text "1,5" is then unreadable, which is a safer answer than a limit ten times larger than the one somebody probably meant.

There are three states to tell apart: a number, a limit that was never set, and text that is not a number. I return a nullable value, with null meaning only that the text is null, empty or white space. Unreadable text raises a `FormatException` that carries the property name and the text. Returning null for both cases would be shorter, but a consumer that treats null as "no limit configured" would then treat a typing mistake the same way.

The class comment says that the row readers log a failure and return null. I deliberately do not copy that for the numeric accessors, because null already has a meaning here. For code that wants to check a record without exceptions, such as an editing screen before it saves, `GetUnreadableLimitNames` tests all ten text limits and returns the property names of the bad ones. A record with "30" for the query days and "abc" for one ratio gives a list with just that ratio's property name, and a clean record gives an empty list.

The write-off limits come in pairs of an amount and a ratio, as the comment on the first of them explains. I model a pair as a small immutable struct, `UserPurviewMoLingLimit`, with `MaxAmount` and `MaxRatio`. Without it, a consumer would have to combine two separate calls and could easily mix the over-charging amount with the under-charging ratio. A struct also means that there is no null pair to handle: its default value has both members unset.

I considered changing the existing properties to `decimal?`, which would look tidier. That would break every caller that passes or receives strings, and it would touch the insert and the row reader as well. The stored columns hold text, and existing rows may contain text that does not parse, so one bad limit could then make a whole record unreadable. Keeping the strings as the stored form and adding numeric access beside them avoids both problems.

I also use methods rather than new properties. The base class and the code around the models probably discover properties by reflection, and some serializers write out every public property. A computed property could then turn up where only real columns are expected, or throw while a record is being serialized. Methods stay out of both, and I introduce no instance field, so the state of an instance keeps its present shape.

Writing needs the same care as reading. Each setter turns the number into invariant text and stores it through the existing string property, and null becomes `string.Empty`, which is already the value of an unset limit. `SetMaxQueryDays(30)` stores "30" and `SetMaxQueryDays(null)` stores an empty string. A decimal keeps its scale, so 10.50 is stored as "10.50" and reads back equal.

I do not interpret the numbers any further. The code does not say whether a ratio of ten percent is stored as "10" or "0.1", so `MaxRatio` returns the stored number as it stands, and the struct's summary says that no percentage conversion happens. For the same reason I add no "is this write-off allowed" method: it would need the ratio's unit and a rule for unset limits. A negative number is returned unchanged too, because rejecting it would be a guess about its meaning.

The query days are a whole number, so they go through `int.TryParse` with `NumberStyles.Integer`. "30" and " 30 " both give 30, while "30.5" is unreadable instead of being rounded. Text such as "10%" is unreadable for the ratios. Whether stored rows contain such entries still has to be checked before a consumer moves to the numeric methods, and `GetUnreadableLimitNames` is a convenient way to do that.

Existing callers are not affected. The permission form creates a record with only `Code` set and works on `Details`, and neither of these changes. A record made that way has ten empty limits, so every numeric getter returns null or an unset pair and the check reports nothing. The header sentence that leaves parsing to the consumers does become false, so I reword it, and the comment on the write-off limits gains a pointer to the paired methods.

Tests should pin down the three states for one day limit and one decimal limit: empty text gives null, "30" gives 30, and "abc" throws a `FormatException` that names the property. They should read "0.5" and reject "1,5" under a culture with a decimal comma, and round-trip each pair through its setter and getter. Setting the over-charging pair must leave the under-charging strings alone, because the four pairs differ only in long, similar names. A last test should fill all ten limits with bad text and expect all ten names from the check.

@@ -4,8 +4,10 @@
  * over the rows through it. Every reader logs a failure and returns null instead of throwing.
  * Writing goes the other way: an eighteen-column insert whose placeholders are bound by name from
  * the parameter array, and a delete whose WHERE fragment must be bound with the separate
- * primary-key parameter set. All limits except the payment-day count are kept as text, so parsing
- * them is left to the code that uses them.
+ * primary-key parameter set. All limits except the payment-day count are kept as text, and that text
+ * is what gets stored. The Get and Set limit methods translate it to and from numbers in a
+ * culture-independent way: null means the limit is not set, and text that is not a number raises a
+ * FormatException. What a number means, such as the unit of a ratio, is left to the code that uses it.
  */
 using Dalsalia.Data.Attributes;
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalsalia.GTCore;
 using Dalsalia.GTException;
 
@@ -93,6 +96,29 @@
         private string mSpecial4MaxQueryDays = string.Empty;
 
         /// <summary>
+        /// 以整数读取数据查询最大时长（天）；未设置时返回null，内容不是整数时抛出FormatException。
+        /// </summary>
+        /// <returns></returns>
+        public int? GetMaxQueryDays()
+        {
+            if (!ParseDays(this.mSpecial4MaxQueryDays, out int? _Days))
+            {
+                throw CreateUnreadableLimitException(this.mSpecial4MaxQueryDays, nameof(Special4MaxQueryDays));
+            }
+
+            return _Days;
+        }
+
+        /// <summary>
+        /// 以整数写入数据查询最大时长（天）；传入null表示清除该限额。
+        /// </summary>
+        /// <param name="days">天数。</param>
+        public void SetMaxQueryDays(int? days)
+        {
+            this.Special4MaxQueryDays = days.HasValue ? days.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// []特别权限（工单抹零最多金额，多收时）。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "特别权限（工单抹零最多金额，多收时）")]
@@ -105,7 +131,9 @@
         /// <summary>
         /// The eight rounding write-off limits come in pairs of an amount and a ratio. The pairs
         /// are split by job bill versus settlement and by over- versus under-charging. All of them
-        /// are text with an empty default, and they are read and written the same way.
+        /// are text with an empty default, and they are read and written the same way. Each pair is
+        /// also available as numbers through the Get and Set MoLingLimit methods that follow its
+        /// ratio field.
         /// </summary>
         private string mSpecial4JobBillMoLingAmount4OverCharged = string.Empty;
 
@@ -122,6 +150,27 @@
         private string mSpecial4JobBillMoLingDiscount4OverCharged = string.Empty;
 
         /// <summary>
+        /// 以数值读取工单抹零限额（多收时）；内容不是数字时抛出FormatException。
+        /// </summary>
+        /// <returns></returns>
+        public UserPurviewMoLingLimit GetJobBillMoLingLimit4OverCharged()
+        {
+            return new UserPurviewMoLingLimit(
+                ReadLimit(this.mSpecial4JobBillMoLingAmount4OverCharged, nameof(Special4JobBillMoLingAmount4OverCharged)),
+                ReadLimit(this.mSpecial4JobBillMoLingDiscount4OverCharged, nameof(Special4JobBillMoLingDiscount4OverCharged)));
+        }
+
+        /// <summary>
+        /// 以数值写入工单抹零限额（多收时）。
+        /// </summary>
+        /// <param name="limit">抹零限额。</param>
+        public void SetJobBillMoLingLimit4OverCharged(UserPurviewMoLingLimit limit)
+        {
+            this.Special4JobBillMoLingAmount4OverCharged = FormatLimit(limit.MaxAmount);
+            this.Special4JobBillMoLingDiscount4OverCharged = FormatLimit(limit.MaxRatio);
+        }
+
+        /// <summary>
         /// []特别权限（工单抹零最多金额，少收时）。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "特别权限（工单抹零最多金额，少收时）")]
@@ -150,6 +199,27 @@
         private string mSpecial4JobBillMoLingDiscount4UnderCharged = string.Empty;
 
         /// <summary>
+        /// 以数值读取工单抹零限额（少收时）；内容不是数字时抛出FormatException。
+        /// </summary>
+        /// <returns></returns>
+        public UserPurviewMoLingLimit GetJobBillMoLingLimit4UnderCharged()
+        {
+            return new UserPurviewMoLingLimit(
+                ReadLimit(this.mSpecial4JobBillMoLingAmount4UnderCharged, nameof(Special4JobBillMoLingAmount4UnderCharged)),
+                ReadLimit(this.mSpecial4JobBillMoLingDiscount4UnderCharged, nameof(Special4JobBillMoLingDiscount4UnderCharged)));
+        }
+
+        /// <summary>
+        /// 以数值写入工单抹零限额（少收时）。
+        /// </summary>
+        /// <param name="limit">抹零限额。</param>
+        public void SetJobBillMoLingLimit4UnderCharged(UserPurviewMoLingLimit limit)
+        {
+            this.Special4JobBillMoLingAmount4UnderCharged = FormatLimit(limit.MaxAmount);
+            this.Special4JobBillMoLingDiscount4UnderCharged = FormatLimit(limit.MaxRatio);
+        }
+
+        /// <summary>
         /// []特别权限（销账抹零最多金额，多收时）。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "特别权限（销账抹零最多金额，多收时）")]
@@ -174,6 +244,27 @@
         private string mSpecial4SettleGatheringBillMoLingDiscount4OverCharged = string.Empty;
 
         /// <summary>
+        /// 以数值读取销账抹零限额（多收时）；内容不是数字时抛出FormatException。
+        /// </summary>
+        /// <returns></returns>
+        public UserPurviewMoLingLimit GetSettleGatheringBillMoLingLimit4OverCharged()
+        {
+            return new UserPurviewMoLingLimit(
+                ReadLimit(this.mSpecial4SettleGatheringBillMoLingAmount4OverCharged, nameof(Special4SettleGatheringBillMoLingAmount4OverCharged)),
+                ReadLimit(this.mSpecial4SettleGatheringBillMoLingDiscount4OverCharged, nameof(Special4SettleGatheringBillMoLingDiscount4OverCharged)));
+        }
+
+        /// <summary>
+        /// 以数值写入销账抹零限额（多收时）。
+        /// </summary>
+        /// <param name="limit">抹零限额。</param>
+        public void SetSettleGatheringBillMoLingLimit4OverCharged(UserPurviewMoLingLimit limit)
+        {
+            this.Special4SettleGatheringBillMoLingAmount4OverCharged = FormatLimit(limit.MaxAmount);
+            this.Special4SettleGatheringBillMoLingDiscount4OverCharged = FormatLimit(limit.MaxRatio);
+        }
+
+        /// <summary>
         /// []特别权限（销账抹零最多金额，少收时）。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "特别权限（销账抹零最多金额，少收时）")]
@@ -196,6 +287,27 @@
             set { this.mSpecial4SettleGatheringBillMoLingDiscount4UnderCharged = value; }
         }
         private string mSpecial4SettleGatheringBillMoLingDiscount4UnderCharged = string.Empty;
+
+        /// <summary>
+        /// 以数值读取销账抹零限额（少收时）；内容不是数字时抛出FormatException。
+        /// </summary>
+        /// <returns></returns>
+        public UserPurviewMoLingLimit GetSettleGatheringBillMoLingLimit4UnderCharged()
+        {
+            return new UserPurviewMoLingLimit(
+                ReadLimit(this.mSpecial4SettleGatheringBillMoLingAmount4UnderCharged, nameof(Special4SettleGatheringBillMoLingAmount4UnderCharged)),
+                ReadLimit(this.mSpecial4SettleGatheringBillMoLingDiscount4UnderCharged, nameof(Special4SettleGatheringBillMoLingDiscount4UnderCharged)));
+        }
+
+        /// <summary>
+        /// 以数值写入销账抹零限额（少收时）。
+        /// </summary>
+        /// <param name="limit">抹零限额。</param>
+        public void SetSettleGatheringBillMoLingLimit4UnderCharged(UserPurviewMoLingLimit limit)
+        {
+            this.Special4SettleGatheringBillMoLingAmount4UnderCharged = FormatLimit(limit.MaxAmount);
+            this.Special4SettleGatheringBillMoLingDiscount4UnderCharged = FormatLimit(limit.MaxRatio);
+        }
 
         /// <summary>
         /// []特别权限（可设置客户最长信誉账期天数）。
@@ -230,6 +342,24 @@
         private string mSpecial4OrdinaryCustomerMaxWholeOrderDiscount = string.Empty;
 
         /// <summary>
+        /// 以数值读取普通客户最大整单折扣；未设置时返回null，内容不是数字时抛出FormatException。
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetOrdinaryCustomerMaxWholeOrderDiscount()
+        {
+            return ReadLimit(this.mSpecial4OrdinaryCustomerMaxWholeOrderDiscount, nameof(Special4OrdinaryCustomerMaxWholeOrderDiscount));
+        }
+
+        /// <summary>
+        /// 以数值写入普通客户最大整单折扣；传入null表示清除该限额。
+        /// </summary>
+        /// <param name="discount">折扣。</param>
+        public void SetOrdinaryCustomerMaxWholeOrderDiscount(decimal? discount)
+        {
+            this.Special4OrdinaryCustomerMaxWholeOrderDiscount = FormatLimit(discount);
+        }
+
+        /// <summary>
         /// [-1]连锁门店。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "连锁门店")]
@@ -261,6 +391,87 @@
 
 
 
+
+        #region 文本限额与数值的转换
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles LimitNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 检查所有以文本保存的限额，返回内容无法识别为数字的属性名；全部可识别时返回空列表。
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetUnreadableLimitNames()
+        {
+            IList<string> _Names = new List<string>();
+
+            if (!ParseDays(this.mSpecial4MaxQueryDays, out _)) _Names.Add(nameof(Special4MaxQueryDays));
+
+            AddNameIfUnreadable(_Names, this.mSpecial4JobBillMoLingAmount4OverCharged, nameof(Special4JobBillMoLingAmount4OverCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4JobBillMoLingDiscount4OverCharged, nameof(Special4JobBillMoLingDiscount4OverCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4JobBillMoLingAmount4UnderCharged, nameof(Special4JobBillMoLingAmount4UnderCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4JobBillMoLingDiscount4UnderCharged, nameof(Special4JobBillMoLingDiscount4UnderCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4SettleGatheringBillMoLingAmount4OverCharged, nameof(Special4SettleGatheringBillMoLingAmount4OverCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4SettleGatheringBillMoLingDiscount4OverCharged, nameof(Special4SettleGatheringBillMoLingDiscount4OverCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4SettleGatheringBillMoLingAmount4UnderCharged, nameof(Special4SettleGatheringBillMoLingAmount4UnderCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4SettleGatheringBillMoLingDiscount4UnderCharged, nameof(Special4SettleGatheringBillMoLingDiscount4UnderCharged));
+            AddNameIfUnreadable(_Names, this.mSpecial4OrdinaryCustomerMaxWholeOrderDiscount, nameof(Special4OrdinaryCustomerMaxWholeOrderDiscount));
+
+            return _Names;
+        }
+
+        private static void AddNameIfUnreadable(IList<string> names, string text, string name)
+        {
+            if (!ParseLimit(text, out _)) names.Add(name);
+        }
+
+        private static decimal? ReadLimit(string text, string name)
+        {
+            if (!ParseLimit(text, out decimal? _Value)) throw CreateUnreadableLimitException(text, name);
+
+            return _Value;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not a number. Blank text succeeds with null, which
+        /// keeps an unset limit distinct from an unreadable one.
+        /// </summary>
+        private static bool ParseLimit(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!decimal.TryParse(text, LimitNumberStyles, CultureInfo.InvariantCulture, out decimal _Number)) return false;
+
+            value = _Number;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as ParseLimit, but for whole days, so a fraction counts as unreadable.
+        /// </summary>
+        private static bool ParseDays(string text, out int? days)
+        {
+            days = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _Number)) return false;
+
+            days = _Number;
+            return true;
+        }
+
+        private static string FormatLimit(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static FormatException CreateUnreadableLimitException(string text, string name)
+        {
+            return new FormatException(string.Format("{0}的内容[{1}]不是有效的数字。", name, text));
+        }
+
+        #endregion
 
         #region SqlClient方式设置基类方法
 
@@ -476,4 +687,35 @@
         #endregion
     }
     #endregion
+
+    #region UserPurviewMoLingLimit(抹零限额)
+
+    /// <summary>
+    /// 抹零限额（最多金额与最大比例）。比例为保存的原始数字，不做百分比换算。
+    /// </summary>
+    [Serializable]
+    public struct UserPurviewMoLingLimit
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="maxAmount">最多金额，null表示未设置。</param>
+        /// <param name="maxRatio">最大比例，null表示未设置。</param>
+        public UserPurviewMoLingLimit(decimal? maxAmount, decimal? maxRatio)
+        {
+            this.MaxAmount = maxAmount;
+            this.MaxRatio = maxRatio;
+        }
+
+        /// <summary>
+        /// 最多金额，null表示未设置。
+        /// </summary>
+        public decimal? MaxAmount { get; }
+
+        /// <summary>
+        /// 最大比例，null表示未设置。
+        /// </summary>
+        public decimal? MaxRatio { get; }
+    }
+    #endregion
 }
